The sector transfer preview can disagree with the map. A candidate position that fails the missing-map check cannot be built on, yet every tile in the preview still looks free. If the user's sector moves while a candidate is chosen, the answer for that candidate is not worked out again. Applying never looks at whether the position is still free, so the teleport popup can open for a taken cell. The preview should show blocked tiles in every case, follow the user's position, and ignore an apply on a position that is blocked at that moment.

The preview gives the player two signals: the inside tiles, and CanBuild. Both are produced only in ValidatePosition, once per candidate, and nothing in this class works them out again. I want these two signals to agree with each other and with the map as it is now, and I want the apply action to respect them. The three gaps in the request all come from treating that one calculation as final.

The first gap is in the order of ValidatePosition. It switches every inside tile on, lets the validators fill OccupiedCoordinate, and then asks ValidateOnMissingMap. When that returns false, the method sets CanBuild to false and returns before reaching the loop that switches occupied tiles off. Whatever the first three validators found is thrown away, and the player sees a fully free sector that cannot be built on.

Take a sector whose minimum position is (30, 60), a candidate at (31, 61), and another player's cell at (30, 61), with the missing-map check failing. Today the tile at offset (0, 1) stays on, the candidate's tile at offset (1, 1) stays on, and CanBuild is false. After the change both of those tiles are off and CanBuild is still false. The other tiles stay on unless a validator reported them.

The simplest repair would be to run the existing loop over the whole list before returning. I don't want that, because ValidateOnMissingMap also receives the list, and it may add cells that lie beyond the sector when it fails. Those would turn into offsets that GetInsideTile is perhaps not prepared for. So I handle what the first three validators reported before making the missing-map check, and I never read the list again after a failure.

Switching all tiles off on a failed check is another option, and it is safe. It hides which neighbours are really taken, though, and it claims more than the check says, since the answer is given for one candidate. Switching off the candidate's own tile is enough to explain the refusal. Its offset is the same subtraction the loop already performs whenever the candidate appears among the occupied cells, so it brings no new kind of index.

When the missing-map check succeeds, any cells it appended must still count, because the present loop covers them. I remember how many entries were handled beforehand and process the remainder from that index. The two partial results are combined without short-circuiting, so tiles in the second part are switched off even when the first part has already refused the candidate. For a position that passes the check, the final tiles and CanBuild are the same as today.

The exemption for the user's own cell has to survive. An occupied cell equal to _userPosition leaves its tile on, unless it is also the candidate. With the user at (32, 62) and the candidate at (31, 61), the tile at offset (2, 2) stays on and the candidate is not refused on its account. With the candidate at (32, 62) as well, that tile goes off and CanBuild is false. I keep both comparisons with the same operands.

The second gap is in Refresh. It calls base.Refresh and only then stores the new user.MapPos, and it leaves the tiles and CanBuild alone. Suppose the candidate is the user's own cell (32, 62), so CanBuild is false, and the sector then moves to (40, 70). Nothing in Refresh revisits the verdict, although the old cell has probably become free. The reverse is worse: a candidate the sector has just moved onto keeps its earlier approval.

To repeat the check I need to know which position was last asked about. CurrentPosition holds it, but I would rather not depend on what its GetPos returns, so ValidatePosition keeps the struct it was given in a nullable field. Refresh then stores the user's position first, calls the base, and evaluates the remembered candidate. Storing first matters if the base ever triggers a validation itself, because that pass would otherwise use the old position. In that case the check simply runs twice, with the same outcome.

The remembered candidate must not outlive the transfer it belongs to. If the context is initialized again, a refresh could otherwise evaluate a cell from the previous session. Initialize therefore clears the field, and it does so before base.Initialize, so that a position validated during base initialization is kept. Before any position has been validated, a refresh has nothing to check and touches neither the tiles nor CanBuild.

The third gap is in OnApplyClick, which goes straight to the teleport checks without consulting the verdict. The button is probably disabled through CanBuild, but that value dates from the moment the candidate was chosen, and another player can settle there in the meantime. Reading the old verdict would not help, so the click evaluates the candidate afresh and stops when it is refused. The player then sees the tile go off and CanBuild turn false, which explains why nothing opened.

I do this before the ReadUser guard is taken, so the validators are not run inside it on this path. It also means a blocked position ends the click before the availability and time limit checks, and anything those checks show the player no longer appears in that case. If no candidate has been validated since Initialize, the click proceeds exactly as it does now, because there is no verdict to enforce.

Splitting the evaluation from ValidatePosition keeps repeated checks from setting CurrentPosition again; only choosing a candidate does that. As a small consequence, CurrentPosition is set before the tiles are reset instead of just after, which should not matter since the reset turns every tile on regardless. Refresh does run the validators while its caller holds a read guard. Nested reads are probably fine, but that is worth confirming, along with whether the map data already reflects the move by then.

Tests should pin the failed missing-map case with one occupied neighbour, expecting the neighbour's and the candidate's tiles off and CanBuild false. They should cover the user's own cell both as a neighbour and as the candidate, and a cell reported only by a successful missing-map check. For refresh, a candidate on the user's old cell should become available once that cell is free. For apply, a candidate taken after validation must open nothing, while a free one still reaches the popup.

@@ -2,9 +2,10 @@
  * Previews moving the user's sector to another map position. Initialize sets the sector skin image
  * and a size of 3, and it records the user's position, which Refresh keeps current. For each
  * candidate position, ValidatePosition collects occupied coordinates from several validators into
- * OccupiedCoordinate. It then switches off the inside tiles those coordinates cover and sets
- * CanBuild. OnApplyClick checks teleport availability and opens the teleport popup aimed at the
- * chosen position.
+ * OccupiedCoordinate, switches off the inside tiles those coordinates cover and sets CanBuild. The
+ * last candidate is remembered: Refresh checks it again after the user's position is updated, and
+ * OnApplyClick checks it again before anything opens. If the candidate is still free, OnApplyClick
+ * checks teleport availability and opens the teleport popup aimed at the chosen position.
  */
 namespace Assets.Mobile.ViewModel.Military.Controls.MainScene.Map
 {
@@ -30,6 +31,11 @@
         /// </summary>
         private MapPos _userPosition;
 
+        /// <summary>
+        /// The last position passed to ValidatePosition, or null if there was none since Initialize.
+        /// </summary>
+        private MapPosStruct? _candidate;
+
         public SectorsTransferContext()
         {
         }
@@ -44,6 +50,9 @@
             _userPosition = user.MapPos;
             Size = 3;
 
+            // Cleared before base.Initialize, so a position validated there is kept.
+            _candidate = null;
+
             base.Initialize(user);
         }
 
@@ -54,50 +63,91 @@
 
         protected override void Refresh(UserReadGuard user)
         {
-            // _userPosition is updated after base.Refresh has run.
+            // _userPosition is updated first, so that every check made from here on uses it.
+            _userPosition = user.MapPos;
+
             base.Refresh(user);
 
-            _userPosition = user.MapPos;
+            // The tiles and CanBuild were worked out for the previous user position.
+            RecheckCandidate();
         }
 
         protected override void ValidatePosition(MapPosStruct curPos)
+        {
+            _candidate = curPos;
+            CurrentPosition.Set(curPos);
+
+            EvaluateCandidate(curPos);
+        }
+
+        /// <summary>
+        /// Repeats the check of the last candidate position against the current map. Returns true
+        /// if no position has been validated since Initialize.
+        /// </summary>
+        private bool RecheckCandidate()
+        {
+            return !_candidate.HasValue || EvaluateCandidate(_candidate.Value);
+        }
+
+        /// <summary>
+        /// Sets the inside tiles and CanBuild for the given position. Returns the value that
+        /// CanBuild has received.
+        /// </summary>
+        private bool EvaluateCandidate(MapPosStruct curPos)
         {
             // The validators append to this list, so it is emptied before each check.
             OccupiedCoordinate.Clear();
 
-            // Every inside tile is first enabled; the loop below then disables only the occupied
-            // ones.
+            // Every inside tile is first enabled; DisableOccupiedTiles then disables only the
+            // occupied ones.
             UpdateInsideTiles(true);
-
-            CurrentPosition.Set(curPos);
 
             ValidateOnPossibilityMap(curPos, OccupiedCoordinate);
             ValidateOnLocations(curPos, OccupiedCoordinate);
             ValidateOnUsers(curPos, OccupiedCoordinate);
 
-            // A failed missing-map check ends here with CanBuild false, and the occupied tiles are
-            // not switched off.
+            // The tiles found so far are switched off before the missing-map check, so they are
+            // shown as occupied even if that check fails.
+            bool canBuild = DisableOccupiedTiles(curPos, 0);
+            int handledCount = OccupiedCoordinate.Count;
+
             bool validate = ValidateOnMissingMap(curPos, OccupiedCoordinate);
 
             if (validate == false)
             {
+                // Coordinates added by a failed check may lie outside the sector, so only the
+                // candidate's own tile is switched off here.
+                GetInsideTile(curPos - curPos.GetMinSectorPos()).Set(false);
                 CanBuild.Set(false);
-                return;
-            }
-
-            var canBuild = true;
+                return false;
+            }
+
+            // Only the coordinates added by the missing-map check are left to handle.
+            canBuild &= DisableOccupiedTiles(curPos, handledCount);
+            CanBuild.Set(canBuild);
+
+            return canBuild;
+        }
+
+        /// <summary>
+        /// Switches off the inside tiles of the occupied coordinates from startIndex on. Returns
+        /// false if the candidate position is one of them.
+        /// </summary>
+        private bool DisableOccupiedTiles(MapPosStruct curPos, int startIndex)
+        {
+            var isFree = true;
             MapPosStruct minPos = curPos.GetMinSectorPos();
 
             // Building is blocked only when the candidate position itself is occupied. For
             // example, if the list holds the user's current position P and curPos differs from P,
-            // P's tile stays enabled and canBuild is unaffected.
-            for (var i = 0; i < OccupiedCoordinate.Count; i++)
+            // P's tile stays enabled and isFree is unaffected.
+            for (var i = startIndex; i < OccupiedCoordinate.Count; i++)
             {
                 MapPosStruct pos = OccupiedCoordinate[i];
 
                 if (curPos == pos)
                 {
-                    canBuild = false;
+                    isFree = false;
                 }
 
                 if (_userPosition != pos || curPos == pos)
@@ -107,7 +157,7 @@
                 }
             }
 
-            CanBuild.Set(canBuild);
+            return isFree;
         }
 
         protected override MapPosStruct GetMinPos(MapPosStruct curPos)
@@ -122,6 +172,13 @@
 
         public void OnApplyClick()
         {
+            // The map may have changed since the position was chosen. A blocked position opens
+            // nothing; the new check has already updated its tiles and CanBuild.
+            if (!RecheckCandidate())
+            {
+                return;
+            }
+
             using (UserReadGuard user = AppModel.ReadUser())
             {
                 // Nothing opens if teleportation or its time limit check fails.
